The approval-limit lookup by advance type returns null both when the stored procedure returns no row for the approver and when it returns a row whose limit is NULL. Callers deciding whether an approver may approve cannot tell "no limit configured" from "limit explicitly empty". They need a single call that gives the limit and says whether a row came back. The current method's behaviour must stay as it is.

Today GetFinApprLimitByAdvanceTypeAsync builds two SqlParameters, APPROVER_ID and ADVANCE_CLASSIFICATION, and runs SP_GetFinancialApprovalLimitByAdvanceType through Database.SqlQuery<decimal?>. It then takes FirstOrDefaultAsync. The comment beside the call already admits the gap. The nullable element type turns a NULL column into null, and an empty result also gives the default, which is null. Both cases reach the caller as the same value, so the information is lost before the caller sees it. That matters for approval routing, where "this person has no limit row for this advance type" and "this person has a row with no amount" are different business situations.

I don't want to change the return type of the existing method. It is public and returns Task<decimal?>, and callers rely on that. Instead I add a sibling method that returns a Tuple<bool, decimal?>. The first item says whether the procedure produced a row, and the second is the limit from that row. I considered a separate "has a limit row" check, but that would run the procedure twice and could race with data changes between the calls. Calling AnyAsync and then FirstOrDefaultAsync on the same raw query would also execute it twice. So the new method calls ToListAsync once and looks at Count. Tuple lives in System, which is already imported, so no new import is needed.

To keep the command text and parameter names in one place, I move the parameter creation and the SqlQuery call into a private helper that returns the DbRawSqlQuery<decimal?>. I write that type fully qualified, the same way the file writes System.Data.SqlClient.SqlParameter. Both public methods then run a fresh query from the helper. Each call builds new SqlParameter instances, which avoids reusing a parameter object across commands. The old method still ends in FirstOrDefaultAsync, so what it returns does not change. Its comment now points to the new method instead of saying callers cannot tell the cases apart, because that statement would otherwise become false.

Here are some examples. For an approver with no row for the given classification, the old method gives null, and the new one gives (false, null). For a row whose limit column is NULL, the old method still gives null, while the new one gives (true, null). For a row holding 5000.00, the old method gives 5000.00 and the new one gives (true, 5000.00). If the procedure returned several rows, both methods use the first, so they agree with each other.

A test should pin down all three cases against a stub procedure: no rows, one NULL row, and one valued row. It should also check that GetFinApprLimitByAdvanceTypeAsync still returns null for the first two cases. Nothing else in the context changes, and the stored procedure contract stays the same.

@@ -222,12 +222,10 @@
         /// <returns>Returns the Financial Limit defined for  Advance Type</returns>
         public async Task<decimal?> GetFinApprLimitByAdvanceTypeAsync(string approverId, string advanceClassification)
         {
-            var approverIdParameter = new System.Data.SqlClient.SqlParameter("APPROVER_ID", approverId);
-            var advanceClassificationParameter = new System.Data.SqlClient.SqlParameter("ADVANCE_CLASSIFICATION", advanceClassification);
             // The nullable element type lets a NULL result column come back as null rather than
-            // failing. An empty result also gives null, so callers cannot tell "no limit row" from
-            // "limit is NULL".
-            return await this.Database.SqlQuery<decimal?>("SP_GetFinancialApprovalLimitByAdvanceType @APPROVER_ID, @ADVANCE_CLASSIFICATION", approverIdParameter, advanceClassificationParameter).FirstOrDefaultAsync();
+            // failing. An empty result also gives null; FindFinApprLimitByAdvanceTypeAsync tells
+            // "no limit row" apart from "limit is NULL".
+            return await this.CreateFinApprLimitByAdvanceTypeQuery(approverId, advanceClassification).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -243,6 +241,30 @@
             // The result is the procedure's first bit column read as bool. If the procedure
             // returns no rows, FirstOrDefaultAsync yields false.
             return await this.Database.SqlQuery<bool>("SP_UpdateExpenseVariance @ID1, @BUSINESS_ACTIVITY_CONFIG_ID", id1Parameter, businessActivityConfigIdParameter).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// This function calls "SP_GetFinancialApprovalLimitByAdvanceType" stored procedure and reports whether it returned a row
+        /// </summary>
+        /// <param name="approverId">The approver identifier.</param>
+        /// <param name="advanceClassification">The Advance Classification</param>
+        /// <returns>Returns a pair whose first item is true if the procedure returned a row and whose second item is the Financial Limit from that row, which may be null</returns>
+        public async Task<Tuple<bool, decimal?>> FindFinApprLimitByAdvanceTypeAsync(string approverId, string advanceClassification)
+        {
+            // The procedure runs once; an empty list means no limit row, while a row holding NULL
+            // comes back as (true, null).
+            var limits = await this.CreateFinApprLimitByAdvanceTypeQuery(approverId, advanceClassification).ToListAsync();
+            return limits.Count == 0 ? Tuple.Create(false, (decimal?)null) : Tuple.Create(true, limits[0]);
+        }
+
+        /// <summary>
+        /// Builds the "SP_GetFinancialApprovalLimitByAdvanceType" query with fresh parameters for each call
+        /// </summary>
+        private System.Data.Entity.Infrastructure.DbRawSqlQuery<decimal?> CreateFinApprLimitByAdvanceTypeQuery(string approverId, string advanceClassification)
+        {
+            var approverIdParameter = new System.Data.SqlClient.SqlParameter("APPROVER_ID", approverId);
+            var advanceClassificationParameter = new System.Data.SqlClient.SqlParameter("ADVANCE_CLASSIFICATION", advanceClassification);
+            return this.Database.SqlQuery<decimal?>("SP_GetFinancialApprovalLimitByAdvanceType @APPROVER_ID, @ADVANCE_CLASSIFICATION", approverIdParameter, advanceClassificationParameter);
         }
 
         #region Search helpers
